Everything fixed about an achievement is spread over three hand-kept lists in LocalAchievements: its target, the stat it follows and its text. Adding or retuning one means touching all three, and nothing notices when one is forgotten. The achievement then never progresses, or shows an empty text with only a log warning. Describe each achievement in one place, so registration, checking and text lookup cannot drift apart. Existing achievements must keep their targets, stats, texts and order. Saved progress, the public methods and the handling of unknown ids must stay as they are.

The class knows three fixed facts about every achievement, and each lives in a different method. Init holds the target, as seventeen AddAchievement calls. Check holds the stat, as seventeen UpdateAchievement calls. GetAchievementText holds the text key, as a switch with seventeen cases. The only thing tying a row in one list to its partners in the others is the Achievements value that somebody has typed three times.

The cost shows when the set changes. Suppose an eighteenth achievement is registered in Init and named in the switch, but its call in Check is forgotten. It is created and saved, and Check never feeds it a value, so it stays locked whatever the player does. Because CalcCompletion walks the same list, the overall completion figure probably suffers as well. Nothing in the code complains, since each list is valid on its own.

The opposite slips are just as quiet. If the call in Check exists but the one in Init is missing, UpdateAchievement finds no entry under that id and skips it. If only the switch case is missing, GetAchievementText falls to its default branch, logs a warning and returns an empty string. The achievements dialog asks for its texts through this method, so the player would see a row with no description.

The root cause is therefore structural: one record is stored as three columns in three methods. I want to turn it back into a record. A small private class, AchievementDefinition, carries the id, the target, the text key and a delegate that reads the current stat. A static array, _definitions, lists all seventeen. Its constructor takes all four values, so leaving one out becomes a compile error instead of a silent gap at run time.

The stat has to be a delegate and not a plain number. The array is built when the class is initialised, probably long before the player's stats are in their final state, and a number captured then would be stale on every later Check. A lambda such as the one returning Stats.instance.gamesPlayed touches Stats only when it is called, so building the table reads no stats and wakes no other singleton. System.Func of int is enough for this, and I qualify it with System the way the class already does for exceptions.

I considered deriving the text key from the enum name, since the present keys are the upper-cased id behind a common prefix. That saves a column, but it ties the text resources to the spelling of an identifier, so renaming an enum member would break a lookup with no hint from the compiler. Spelling the key out costs little when it sits beside the id. I also considered putting the target and key on LocalAchievement itself, but that is the type handed to SavedData, and extra members there could change the stored data. The definition stays a separate type for that reason.

With the table in place, Init becomes a loop that hands each definition to AddAchievement. Order matters here, because missing entries are appended to the list that Save writes, so the table keeps exactly the sequence Init uses now: games, landings, points, diamonds collected, diamonds lost, characters and finally Swing_Whoops. Check already runs through its calls in that same order, so one sequence serves both and updates still happen in the order they do today.

AddAchievement keeps its behaviour and only changes what it receives. It takes the definition, copies the id into a local so that its lookup and insert code reads as before, and sets valueNeeded from the definition at the end. That assignment runs for reused entries as well as new ones, so a changed target still applies to an existing save. The method is not public, so its new parameter concerns nobody outside the class.

UpdateAchievement gets the same treatment: the definition replaces the id and value parameters, and two locals restore the names the body relies on. I read the stat at the top, before the test for a registered id, because today the argument is evaluated before the method is entered at all. That keeps the reads identical even if Check runs before anything is registered. It also means the games count is still read once for each of its three thresholds and the unlocked characters are counted three times per pass. Sharing those reads would be a separate decision, so I leave them alone.

Take Swing_100_Games with 40 games played. Today Init registers it with 100, and Check passes 40 to UpdateAchievement under that id. Under the table, its row holds 100 and a lambda over gamesPlayed, so Init passes a definition whose valueNeeded is 100, and Check leads to newValue being 40 for the same id. Everything after that point receives the same inputs. Swing_Minus_100_Diamonds deserves a second look because its name suggests a negative number: its target is 100 and it follows diamondsLostTotal, and the row has to say exactly that.

GetAchievementText needs to get from an id to its row. A short private search, FindDefinition, walks the array and returns null when no row matches. A dictionary would do too, but it would be a second static structure that depends on being initialised after the array, and seventeen comparisons do not justify that. For Swing_Whoops the present switch asks TextManager for ACHIEVEMENT_SWING_WHOOPS, and the new path finds the last row and asks for the same key.

An id outside the table has to behave as it does now: the same warning text with the id appended, and an empty string returned. I keep that as the null branch instead of throwing, because the dialog asks for a text for whatever achievement it holds, and a retired id from an old save could in principle get that far. The comment there does need correcting. It says the empty string goes on to the message bar through UpdateAchievement, and once UpdateAchievement is only ever fed from the table, that can no longer happen.

Nothing changes for the rest of the program. Load, Check with its optional flag, GetAchievement and GetAchievementText keep their signatures, so the game page calling Check(false) and the Google Play manager calling Check(true) compile and behave as before. Check still ends with a single Save. The comment on Check describes stats feeding achievements one by one, so I reword it to speak of the table, and the overview at the top of the source gains a sentence about where the fixed facts now live.

A test should pin the table against today's values, because a slip while moving seventeen rows is the real risk. For every id it should check the target after registration, the text key requested and the stat that moves it, with distinct values in each stat so that a swapped lambda shows up. It should also confirm that entries registered from empty storage come out in the present order, that a stat changed between two calls to Check is picked up by the second, and that an unknown id still yields an empty string. A further check that every Achievements member has a row would catch the one omission the constructor cannot, provided the enum holds no members that are left out on purpose, which still has to be checked.

@@ -5,6 +5,8 @@
  * restores saved entries, then Init registers each known achievement with its current target,
  * creating any that are missing, and saves. Check reads the player's stats, recomputes each
  * percentage through UpdateAchievement, reports the changes, and saves once at the end.
+ * The fixed facts about each achievement (target, text key and the stat it follows) live in one
+ * table of definitions, which Init, Check and GetAchievementText all read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,53 @@
     private static LocalAchievements _instance;
     
     /// <summary>
+    /// The fixed facts about one achievement. Never saved; progress lives in LocalAchievement.
+    /// </summary>
+    private class AchievementDefinition
+    {
+        public readonly Achievements        achievementId;
+        public readonly int                 valueNeeded;
+        public readonly string              textKey;
+        /// <summary>
+        /// Reads the current value of the stat that the achievement follows.
+        /// </summary>
+        public readonly System.Func<int>    readValue;
+        
+        public AchievementDefinition(Achievements achievementId, int valueNeeded, string textKey, System.Func<int> readValue)
+        {
+            this.achievementId = achievementId;
+            this.valueNeeded = valueNeeded;
+            this.textKey = textKey;
+            this.readValue = readValue;
+        }
+    }
+    
+    /// <summary>
+    /// One row per achievement, in registration order. The stats are read through delegates, so
+    /// building the table touches no other singleton and Check always sees current values.
+    /// </summary>
+    static readonly AchievementDefinition[] _definitions = new AchievementDefinition[]
+    {
+        new AchievementDefinition(Achievements.Swing_5_Games, 5, "ACHIEVEMENT_SWING_5_GAMES", () => Stats.instance.gamesPlayed),
+        new AchievementDefinition(Achievements.Swing_100_Games, 100, "ACHIEVEMENT_SWING_100_GAMES", () => Stats.instance.gamesPlayed),
+        new AchievementDefinition(Achievements.Swing_1000_Games, 1000, "ACHIEVEMENT_SWING_1000_GAMES", () => Stats.instance.gamesPlayed),
+        new AchievementDefinition(Achievements.Swing_100000_Landings, 100000, "ACHIEVEMENT_SWING_100000_LANDINGS", () => Stats.instance.scoreTotal),
+        new AchievementDefinition(Achievements.Swing_10_Points, 10, "ACHIEVEMENT_SWING_10_POINTS", () => Stats.instance.scoreRecord),
+        new AchievementDefinition(Achievements.Swing_20_Points, 20, "ACHIEVEMENT_SWING_20_POINTS", () => Stats.instance.scoreRecord),
+        new AchievementDefinition(Achievements.Swing_30_Points, 30, "ACHIEVEMENT_SWING_30_POINTS", () => Stats.instance.scoreRecord),
+        new AchievementDefinition(Achievements.Swing_40_Points, 40, "ACHIEVEMENT_SWING_40_POINTS", () => Stats.instance.scoreRecord),
+        new AchievementDefinition(Achievements.Swing_50_Points, 50, "ACHIEVEMENT_SWING_50_POINTS", () => Stats.instance.scoreRecord),
+        new AchievementDefinition(Achievements.Swing_100_Diamonds, 100, "ACHIEVEMENT_SWING_100_DIAMONDS", () => Stats.instance.diamondsCollectedTotal),
+        new AchievementDefinition(Achievements.Swing_1000_Diamonds, 1000, "ACHIEVEMENT_SWING_1000_DIAMONDS", () => Stats.instance.diamondsCollectedTotal),
+        new AchievementDefinition(Achievements.Swing_10000_Diamonds, 10000, "ACHIEVEMENT_SWING_10000_DIAMONDS", () => Stats.instance.diamondsCollectedTotal),
+        new AchievementDefinition(Achievements.Swing_Minus_100_Diamonds, 100, "ACHIEVEMENT_SWING_MINUS_100_DIAMONDS", () => Stats.instance.diamondsLostTotal),
+        new AchievementDefinition(Achievements.Swing_10_Characters, 10, "ACHIEVEMENT_SWING_10_CHARACTERS", () => CharacterData.instance.CountUnlockedCharacters()),
+        new AchievementDefinition(Achievements.Swing_20_Characters, 20, "ACHIEVEMENT_SWING_20_CHARACTERS", () => CharacterData.instance.CountUnlockedCharacters()),
+        new AchievementDefinition(Achievements.Swing_30_Characters, 30, "ACHIEVEMENT_SWING_30_CHARACTERS", () => CharacterData.instance.CountUnlockedCharacters()),
+        new AchievementDefinition(Achievements.Swing_Whoops, 1, "ACHIEVEMENT_SWING_WHOOPS", () => Stats.instance.walkedOffBackTotal)
+    };
+    
+    /// <summary>
     /// Static, so the list and the dictionary outlive any instance, and Load appends to whatever
     /// they already hold.
     /// </summary>
@@ -86,8 +135,9 @@
     /// Reuses an existing entry when the id is known, keeping its saved valueCurrent and
     /// percentageReported while overwriting valueNeeded, so changed targets apply to old saves.
     /// </summary>
-    void AddAchievement(Achievements achievementId, int valueNeeded)
-    {
+    void AddAchievement(AchievementDefinition definition)
+    {
+        Achievements achievementId = definition.achievementId;
         LocalAchievement achievement = null;
         if (_achievementsById.ContainsKey(achievementId))
         {
@@ -100,29 +150,16 @@
             _achievementsById.Add(achievementId, achievement);
         }
         achievement.achievementId = achievementId;
-        achievement.valueNeeded = valueNeeded;
+        achievement.valueNeeded = definition.valueNeeded;
     }
     
     private void Init()
     {
-        // Registration order sets the list order, which Save writes and CalcCompletion walks.
-        AddAchievement(Achievements.Swing_5_Games, 5);
-        AddAchievement(Achievements.Swing_100_Games, 100);
-        AddAchievement(Achievements.Swing_1000_Games, 1000);        
-        AddAchievement(Achievements.Swing_100000_Landings, 100000);
-        AddAchievement(Achievements.Swing_10_Points, 10);
-        AddAchievement(Achievements.Swing_20_Points, 20);
-        AddAchievement(Achievements.Swing_30_Points, 30);  
-        AddAchievement(Achievements.Swing_40_Points, 40);
-        AddAchievement(Achievements.Swing_50_Points, 50);
-        AddAchievement(Achievements.Swing_100_Diamonds, 100);
-        AddAchievement(Achievements.Swing_1000_Diamonds, 1000);
-        AddAchievement(Achievements.Swing_10000_Diamonds, 10000);
-        AddAchievement(Achievements.Swing_Minus_100_Diamonds, 100);
-        AddAchievement(Achievements.Swing_10_Characters, 10);
-        AddAchievement(Achievements.Swing_20_Characters, 20);
-        AddAchievement(Achievements.Swing_30_Characters, 30);
-        AddAchievement(Achievements.Swing_Whoops, 1);
+        // Missing entries join the list in table order; Save writes and CalcCompletion walks it.
+        foreach (AchievementDefinition definition in _definitions)
+        {
+            AddAchievement(definition);
+        }
         // The constructor is private and only the instance property calls it, so _instance is
         // already set whenever any method here runs.
         _instance.Save();
@@ -145,8 +182,10 @@
         _instance.Init();
     }
     
-    void UpdateAchievement(Achievements achievementId, int newValue, bool forceReport)
-    {
+    void UpdateAchievement(AchievementDefinition definition, bool forceReport)
+    {
+        Achievements achievementId = definition.achievementId;
+        int newValue = definition.readValue();
         if (_achievementsById.ContainsKey(achievementId))
         {
             LocalAchievement achievement = _achievementsById[achievementId];
@@ -173,29 +212,16 @@
     }
     
     /// <summary>
-    /// Each stat feeds every achievement that tracks it, so several thresholds share one stat, and
-    /// UpdateAchievement ignores unknown ids. A single Save after all the updates stores the new
-    /// percentages.
+    /// Updates every achievement in the table from the stat its row reads; several thresholds can
+    /// share one stat, and UpdateAchievement ignores ids that are not registered. A single Save
+    /// after all the updates stores the new percentages.
     /// </summary>
     public void Check(bool forceReport = false)
     {
-        UpdateAchievement(Achievements.Swing_5_Games, Stats.instance.gamesPlayed, forceReport);
-        UpdateAchievement(Achievements.Swing_100_Games, Stats.instance.gamesPlayed, forceReport);
-        UpdateAchievement(Achievements.Swing_1000_Games, Stats.instance.gamesPlayed, forceReport);
-        UpdateAchievement(Achievements.Swing_100000_Landings, Stats.instance.scoreTotal, forceReport);
-        UpdateAchievement(Achievements.Swing_10_Points, Stats.instance.scoreRecord, forceReport);
-        UpdateAchievement(Achievements.Swing_20_Points, Stats.instance.scoreRecord, forceReport);
-        UpdateAchievement(Achievements.Swing_30_Points, Stats.instance.scoreRecord, forceReport);
-        UpdateAchievement(Achievements.Swing_40_Points, Stats.instance.scoreRecord, forceReport);
-        UpdateAchievement(Achievements.Swing_50_Points, Stats.instance.scoreRecord, forceReport);
-        UpdateAchievement(Achievements.Swing_100_Diamonds, Stats.instance.diamondsCollectedTotal, forceReport);
-        UpdateAchievement(Achievements.Swing_1000_Diamonds, Stats.instance.diamondsCollectedTotal, forceReport);
-        UpdateAchievement(Achievements.Swing_10000_Diamonds, Stats.instance.diamondsCollectedTotal, forceReport);
-        UpdateAchievement(Achievements.Swing_Minus_100_Diamonds, Stats.instance.diamondsLostTotal, forceReport);
-        UpdateAchievement(Achievements.Swing_10_Characters, CharacterData.instance.CountUnlockedCharacters(), forceReport);
-        UpdateAchievement(Achievements.Swing_20_Characters, CharacterData.instance.CountUnlockedCharacters(), forceReport);
-        UpdateAchievement(Achievements.Swing_30_Characters, CharacterData.instance.CountUnlockedCharacters(), forceReport);
-        UpdateAchievement(Achievements.Swing_Whoops, Stats.instance.walkedOffBackTotal, forceReport);
+        foreach (AchievementDefinition definition in _definitions)
+        {
+            UpdateAchievement(definition, forceReport);
+        }
         _instance.Save();
     }
     
@@ -212,6 +238,21 @@
         return Mathf.Clamp01(total / maximum) * 100;
     }
     
+    /// <summary>
+    /// Returns the table row for an id, or null when the table has none.
+    /// </summary>
+    private static AchievementDefinition FindDefinition(Achievements achievementId)
+    {
+        foreach (AchievementDefinition definition in _definitions)
+        {
+            if (definition.achievementId == achievementId)
+            {
+                return definition;
+            }
+        }
+        return null;
+    }
+    
     public LocalAchievement GetAchievement(Achievements achievementId)
     {
         // The dictionary indexer throws KeyNotFoundException for an id that was never registered.
@@ -220,48 +261,14 @@
     
     public string GetAchievementText(Achievements achievementId)
     {
-        switch (achievementId)
-        {
-            case Achievements.Swing_5_Games:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_5_GAMES");
-            case Achievements.Swing_100_Games:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_100_GAMES");
-            case Achievements.Swing_1000_Games:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_1000_GAMES");            
-            case Achievements.Swing_100000_Landings:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_100000_LANDINGS");
-            case Achievements.Swing_10_Points:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_10_POINTS");
-            case Achievements.Swing_20_Points:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_20_POINTS");
-            case Achievements.Swing_30_Points:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_30_POINTS");
-            case Achievements.Swing_40_Points:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_40_POINTS"); 
-            case Achievements.Swing_50_Points:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_50_POINTS");
-            case Achievements.Swing_100_Diamonds:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_100_DIAMONDS");
-            case Achievements.Swing_1000_Diamonds:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_1000_DIAMONDS");
-            case Achievements.Swing_10000_Diamonds:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_10000_DIAMONDS");
-            case Achievements.Swing_Minus_100_Diamonds:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_MINUS_100_DIAMONDS");
-            case Achievements.Swing_10_Characters:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_10_CHARACTERS");
-            case Achievements.Swing_20_Characters:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_20_CHARACTERS");
-            case Achievements.Swing_30_Characters:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_30_CHARACTERS");
-            case Achievements.Swing_Whoops:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_SWING_WHOOPS");
-            default:
-                // Ids without a text key are logged and yield an empty string, which
-                // UpdateAchievement passes to the message bar.
-                Debug.Log("WARNING: Unknown achievement: " + achievementId);
-                return string.Empty;
-        }
+        AchievementDefinition definition = FindDefinition(achievementId);
+        if (definition == null)
+        {
+            // Ids outside the table are logged and yield an empty string.
+            Debug.Log("WARNING: Unknown achievement: " + achievementId);
+            return string.Empty;
+        }
+        return TextManager.GetInstance().GetText(definition.textKey);
     }
     
     public static LocalAchievements instance
